The adventure map deserializer takes one layout override when it is built and applies it to every map it reads. When a program holds several maps, a layout made for one of them forces its row and column counts onto all the others. We want to give a layout to one particular map, recognised by its initial node ID, while the layout passed at construction stays the default for the rest. It should also be possible to say that a given map uses no override at all. Existing construction, with or without a layout, must keep behaving as it does today.

The deserializer holds a single `_layoutOverrideData`, set once in the constructor, and `FromJson` uses it for whatever map comes in. It goes to the node deserializer, it replaces `nRows` and `nColumns` when it is not null, and it is passed along with every edge. Nothing in that path asks which map is being read, so the override belongs to the deserializer when it really describes one map.

For the sizes this is plainly wrong as soon as there are two maps. Suppose the constructor gets a 6x6 layout, one map starts at "n1" with JSON dimensions 4x5, and another starts at "m1" with 3 rows and 8 columns. Today both come out as 6x6, because the only condition is whether `_layoutOverrideData` is null. The second map loses its own dimensions to a layout that was drawn for the first. Edges suffer less, since only those whose IDs the layout holds take a path from it, but the grid under them is already the wrong one.

The only way around this at present is to build a separate deserializer per layout. That is awkward for a caller that plugs a single one into something larger, and this is how the class gets used: the episode tests construct it with a layout and assign it to an `AdventureMapDeserializer` property. An episode can probably contain more than one map, in which case the one instance assigned there has to cope with all of them. So the choice of layout has to happen inside `FromJson`, per call.

To choose, I need something that identifies a map. The JSON read here already supplies it in `initialAdventureMapNodeId`, which is a string and is read for every map anyway. Node IDs are probably unique across maps, which still has to be checked against real content; if two maps did share an initial node ID, they would share a layout too, and that is no worse than today. Using this value means no new JSON field and no change to the stored format.

For the interface I add a public `SetLayoutOverride` that takes an initial node ID and a layout and stores them in a dictionary. I considered a second constructor accepting a lookup function, which would suit the way achievements are resolved. But a one-argument overload beside the existing one makes a literal `null` argument ambiguous, and that could stop a caller from compiling. A separate method leaves the constructor signature exactly as it is, so passing a layout, passing null and passing nothing all still mean what they mean now.

The constructor argument becomes the default. A private `SelectLayoutOverride` looks in the dictionary first and returns `_layoutOverrideData` when the map has no entry. With nothing registered the dictionary is empty, every lookup falls through to the default, and each map gets the same layout it gets today, including none when the default is null.

A null layout given to `SetLayoutOverride` needs a definite meaning. I let it stand for "no override for this map", because otherwise there would be no way to exempt one map from a default. This comes out naturally if the lookup tests for the presence of the key and not for a non-null value: the stored null is returned, the size check is skipped, and the nodes and edges receive null just as they do when no layout is configured. The method comment has to state it, since a reader could equally guess that null removes the entry.

There is one trap in the lookup. If the JSON lacks the initial node ID, the value read is null, and `TryGetValue` on a dictionary throws for a null key. Today such a map gets past that read without complaint, so I must not introduce a failure there. `SelectLayoutOverride` therefore checks the ID for null first and goes straight to the default. Registering under a null ID is different: the dictionary rejects it with an `ArgumentNullException`, which is the right answer to a mistake in the calling code.

The order inside `FromJson` has to shift slightly. The node deserializer takes the layout in its constructor, so the initial node ID must be known before it is created. I move that read to the top, keep the selected layout in a local called `layoutOverrideData`, and use the local in all three places. Using it in only some of them would be worse than the present state, because a map could then have the grid of one layout and the paths of another. A local also means that one call settles on its layout once, and nothing about the selection carries over to the next call.

With the earlier example, register a 4x7 layout for "m1" and keep the 6x6 default. The map starting at "n1" still gives 6 rows and 6 columns, while the one starting at "m1" now gives 4 and 7. Register null for "m1" instead and it gives its own 3 and 8 from the JSON.

Tests should pin down those three outcomes on a single deserializer instance, reading both maps in turn so that any leak between calls shows up. They should also cover a map without an initial node ID, which must receive the default and not throw from the lookup, and an edge whose ID is held by both the default and the map's own layout, which must take its path from the latter. Registering twice for the same ID should leave the later layout in force. The comments on the field and on the constructor parameter need adjusting as well, since both describe the layout as if it were the only one.

@@ -16,17 +16,59 @@
         /// </summary>
         private Func<string, AchievementMarker> _achievementSource;
         /// <summary>
-        /// (Private) Adventure map layout data to override the algorithmically calculated data from the subroutines.
+        /// (Private) Default adventure map layout data to override the algorithmically calculated data from the subroutines.
+        /// Used for every map that has no entry in <c>_layoutOverridesByInitialNodeID</c>.
         /// </summary>
         private AdventureMapLayoutData _layoutOverrideData;
+        /// <summary>
+        /// (Private) Layout data for particular maps, keyed by the initial node ID of the map.
+        /// A null value means that the map uses no override, not even the default one.
+        /// </summary>
+        private Dictionary<string, AdventureMapLayoutData> _layoutOverridesByInitialNodeID;
 
         /// <summary>
         /// Construct an instance of the AdventureMapDataJsonDeserializer.
         /// </summary>
-        /// <param name="layoutOverrideData">Adventure map layout data to override the algorithmically calculated data.</param>
+        /// <param name="layoutOverrideData">
+        /// Default adventure map layout data to override the algorithmically calculated data. It applies to every map
+        /// that is not given its own layout through <c>SetLayoutOverride</c>.
+        /// </param>
         public AdventureMapDataJsonDeserializer(AdventureMapLayoutData layoutOverrideData = null)
         {
             _layoutOverrideData = layoutOverrideData;
+            _layoutOverridesByInitialNodeID = new Dictionary<string, AdventureMapLayoutData>();
+        }
+
+        /// <summary>
+        /// Set the layout data for one particular adventure map, in place of the default given at construction.
+        /// Setting it again for the same map replaces the earlier layout data.
+        /// </summary>
+        /// <param name="initialNodeID">The initial node ID of the map that the layout data belongs to.</param>
+        /// <param name="layoutOverrideData">
+        /// The layout data for that map, or null if the map should use no override at all.
+        /// </param>
+        public void SetLayoutOverride(string initialNodeID, AdventureMapLayoutData layoutOverrideData)
+        {
+            _layoutOverridesByInitialNodeID[initialNodeID] = layoutOverrideData;
+        }
+
+        /// <summary>
+        /// (Private) Select the layout data that applies to the map with the given initial node ID.
+        /// </summary>
+        /// <param name="initialNodeID">The initial node ID of the map; null if the JSON has none.</param>
+        /// <returns>The map's own layout data if it was set, otherwise the default. Can be null.</returns>
+        private AdventureMapLayoutData SelectLayoutOverride(string initialNodeID)
+        {
+            AdventureMapLayoutData mapLayoutData;
+            // A dictionary lookup throws on a null key, so a map without an initial node ID goes
+            // straight to the default.
+            if (initialNodeID != null
+                && _layoutOverridesByInitialNodeID.TryGetValue(initialNodeID, out mapLayoutData))
+            {
+                return mapLayoutData;
+            }
+
+            return _layoutOverrideData;
         }
 
 
@@ -38,16 +80,19 @@
         /// <returns>A <c>AdventureMapData</c> instance.</returns>
         public IAdventureMapData FromJson(JToken json, IGameState gameState)
         {
+            // The initial node ID identifies the map, so it is read first to select the layout
+            // override that the rest of this call uses.
+            string initialNodeID = json.Value<string>("initialAdventureMapNodeId");
+            AdventureMapLayoutData layoutOverrideData = SelectLayoutOverride(initialNodeID);
+
             // The achievement lookup captures this call's gameState, so each call's nodes resolve
             // achievements against the state passed to that call.
-            AdventureMapNodeJsonDeserializer nodeDeserializer = new AdventureMapNodeJsonDeserializer(_layoutOverrideData,
+            AdventureMapNodeJsonDeserializer nodeDeserializer = new AdventureMapNodeJsonDeserializer(layoutOverrideData,
                 (string id) => gameState.Get<AchievementMarker>(id));
             AdventureMapEdgeJsonDeserializer edgeDeserializer = new AdventureMapEdgeJsonDeserializer();
 
 
             // RETRIEVE JSON DATA =======
-            //  The initial node ID:
-            string initialNodeID = json.Value<string>("initialAdventureMapNodeId");
             //  The map dimension data:
             JObject dimensionObject = json.Value<JObject>("dimensions");
             // The dimensions object is always read, even when the override replaces the sizes; a
@@ -56,10 +101,10 @@
             int nColumns = dimensionObject.Value<int>("columns");
             // Override sizes replace the JSON sizes outright; for example, JSON 4x5 with an
             // override of 6x6 gives a 6x6 map.
-            if (_layoutOverrideData != null)
+            if (layoutOverrideData != null)
             {
-                nRows = _layoutOverrideData.NRows;
-                nColumns = _layoutOverrideData.NColumns;
+                nRows = layoutOverrideData.NRows;
+                nColumns = layoutOverrideData.NColumns;
             }
             //  The node(s) data:
             JArray nodeDataArrayObject = json.Value<JArray>("adventureMapNodes");
@@ -90,9 +135,9 @@
                 }
                 foreach (JToken edgeData in edgeDataArrayObject)
                 {
-                    // The override is passed to every edge, and only edges whose IDs it holds take
-                    // their path from it.
-                    AdventureMapEdge edge = edgeDeserializer.FromJson(edgeData, _layoutOverrideData);
+                    // The override selected for this map is passed to every edge, and only edges
+                    // whose IDs it holds take their path from it.
+                    AdventureMapEdge edge = edgeDeserializer.FromJson(edgeData, layoutOverrideData);
                     edges.Add(edge);
                 }
 
